The bundle test in MemberCommunityTests creates a chain of categories under category 74 and deletes it only in its last lines. If any check before that fails, or creating the chain stops halfway, the categories stay. The bundle page lists only the first 16 sub-categories of 74, so leftovers can push a later run's own category off the page and make a sound build fail. Categories a test creates should be gone when that test ends, pass or fail. One failed removal must not keep the rest in place, and it should be reported. Cover this with a test.

The bundle test builds three categories, Set under 74, Kind under Set and Leaf under Kind, and takes them away in a foreach that is the last statement of the method. xUnit assertions report failure by throwing, so that loop only runs when every assertion above it has held. The one case where cleaning up matters most, a failing run, is the case where it is skipped.

For most rows in a test like this a leftover would be harmless, because the names carry the tick and no later assertion matches them. Categories directly under 74 are different, and the comment above the loop says why: the bundle page lists the first 16 sub-categories only. Places on that page are a limited resource shared by every run against the same database.

Take a concrete run. Suppose the reply to cxh wrongly contains Plate, so the DoesNotContain just above the xy check throws. Under the present lines the loop is never reached, and the Set, Kind and Leaf rows for that tick all remain. One place out of 16 is now taken by Set. If the page lists older categories first, which is probable but not something these lines prove, then sixteen such failures fill it, and the next run's Set category does not appear even though nothing is wrong with the site. Somebody then has to empty the table by hand before the test can pass again.

There is a second, smaller hole. The three Category calls sit on one line at the top of the test. If the call for Kind throws, Set already exists and nothing will ever remove it. So whatever I do has to know about each category from the moment it is made, not from the moment the whole chain is complete.

The obvious repair is a try/finally around the body of the bundle test. I decide against it for two reasons. With the ids declared on one line before the try, the half-built chain still leaks, and moving the declarations inside means initialising them to some dummy value and testing for it in the finally block. It also leaves the duty with each test: the next one that calls Category would have to remember the same dance.

xUnit makes a new instance of the class for each test method and, when the class implements IDisposable, calls Dispose on that instance after the method whether it returned or threw. That fits exactly. Category records each id on the instance, and Dispose removes what was recorded. Category therefore stops being static. It is private, so nothing outside the class can be calling it, and a call from an instance test method reads the same as before.

The present loop deletes leaf first, then kind, then group, so children go before their fathers. I want to keep that order, since I do not know how the BLL treats a category that still has children. A Stack of ids gives it without further thought: the chain is necessarily made from the top down, because each call needs its father's id, and popping yields it from the bottom up. Popping also means that a second call to Dispose finds nothing left to do.

The next question is what happens when a removal itself throws. If Dispose simply let the exception out at the first failure, a problem with Leaf would leave Set in place, and Set is the row that occupies the page. So each removal gets its own try, the exceptions are collected, and the loop goes on until the stack is empty. Afterwards, if anything was collected, Dispose throws an AggregateException holding all of them. Swallowing them would bring the slow leak back in a quieter form, and with a throw the runner reports the trouble against the test that caused it.

The tests that make no categories should not pay for this. The BLL object is created inside the loop, so with an empty stack Dispose touches neither the BLL nor the database. It creates an empty list, finds nothing to do and returns.

One gap stays. Category pushes the id after reading it back by name, so if Create stores the row and the lookup then throws, the id is unknown and the row is left. I could record names and look them up again in Dispose, but that relies on the very lookup that has just failed, so it buys little. I accept this and keep the recording on the line right after the id is known. Products are a separate matter: the present loop does not delete Bowl and Plate, and they take no place in the list under 74, so I leave them as they are and say so in the header comment.

The behaviour deserves its own test, because a clean-up that silently stops working is only noticed once the page is full. I cannot make a test fail on purpose and then look at the result from inside it, but I can create a second instance of the class in a using block, make categories through it and let the block end. That goes through the same Dispose the runner calls. If an assertion within the block fails, the using statement still disposes the instance, so the new test does not leak either.

The chain can break off after one, two or three categories, and all three cases are cheap to run, so the test loops over them. With a length of 1 only LostSet is made, directly under 74; with 3 the full chain exists. Each round first asserts that LostSet is on the bundle page. Without that, the later absence check would hold even if the page never showed the category. After the block it asserts that no row is found under any of the three names and that the page no longer mentions LostSet. Reusing the names from round to round is safe, since each round starts only once the previous one has been shown to leave nothing behind.

Two things here rest on code I have to take on trust. The page must read the categories afresh rather than serve an old list, and GetListByColumn must give an empty list when nothing matches. The first is probably so, because the present loop would be pointless otherwise. The second is likely as well, but is worth confirming when the test first runs.

With this in place the failing run from above ends differently. The DoesNotContain still throws and the test is still red with the same message, but Dispose then pops Leaf, Kind and Set and removes them, and the next run finds the list under 74 as this one found it. For a passing run the outcome is what it is today: the same three categories are deleted in the same order, only just after the method instead of in its last lines. No assertion in the bundle test changes. The explanation about the 16 places moves from the end of that test to Dispose, where the removal now happens, and a short remark at the top of the test points there.

@@ -7,7 +7,10 @@
  * builds the quoted strings for those bodies. Category and Product create catalogue rows through
  * the BLL, and the tests then look for them on member pages and in page-method replies. The tests
  * also check, with a second member and an anonymous client, that one member's messages, reviews
- * and tags are neither read nor deleted by others.
+ * and tags are neither read nor deleted by others. Categories are taken away again when the test
+ * instance is disposed, whether its test passed or failed, because the bundle page has room for
+ * only 16 of them under category 74. Products are left in the catalogue; their names carry the
+ * tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,21 @@
     /// Over HTTP: signed-in members send and read short messages, keep friend groups and friends, look after
     /// favourites, saved products, own reviews and tags and cart records, submit friendship links and build a bundle
     /// from the categories under category 74. Products and categories are made through the BLL as the back office
-    /// makes them.
+    /// makes them; the categories are removed again after each test.
     /// </summary>
-    public class MemberCommunityTests
+    public class MemberCommunityTests : IDisposable
     {
         /// <summary>
         /// Set once per test instance and appended to every name, subject and title, so rows from
         /// other tests and runs do not match the assertions.
         /// </summary>
         private readonly string tick = DateTime.Now.Ticks.ToString();
+
+        /// <summary>
+        /// Ids of the categories this instance has made and not yet removed. The newest is on top,
+        /// so a category comes off before the father it was made under.
+        /// </summary>
+        private readonly Stack<int> madeCategories = new Stack<int>();
 
         /// <summary>
         /// All members share password "pw1"; the name passed in is only the prefix before the tick.
@@ -42,13 +51,16 @@
 
         /// <summary>
         /// Creates a category under father and reads its id back by name, so the name must be
-        /// unique, which the tick suffix ensures.
-        /// </summary>
-        private static int Category(string name, int father)
+        /// unique, which the tick suffix ensures. The id is recorded at once, so that Dispose also
+        /// removes a chain that was only partly made.
+        /// </summary>
+        private int Category(string name, int father)
         {
             PelneLor.BLL.Pro_Categories classes = new PelneLor.BLL.Pro_Categories();
             classes.Create(new PelneLor.Model.Pro_Categories { ProC_CategroiesID = father, ProC_CategroiesName = name, ProC_Description = "" });
-            return classes.GetListByColumn("ProC_Name", name)[0].ProC_ID;
+            int id = classes.GetListByColumn("ProC_Name", name)[0].ProC_ID;
+            madeCategories.Push(id);
+            return id;
         }
 
         /// <summary>
@@ -75,6 +87,31 @@
             // Backslashes are doubled before quotes are escaped; the other order would double the
             // backslashes just added, for example a"b must become "a\"b".
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test method, also after a failed one. The bundle page lists
+        /// the first 16 sub-categories of 74 only, so categories left behind would in time push
+        /// those of later runs off the page.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (madeCategories.Count > 0)
+            {
+                int id = madeCategories.Pop();
+                try
+                {
+                    new PelneLor.BLL.Pro_Categories().Delect(new PelneLor.Model.Pro_Categories { ProC_ID = id });
+                }
+                catch (Exception ex)
+                {
+                    // The fathers still have to go, above all the one directly under 74.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not every category made by the test could be removed.", failures);
         }
 
         [Fact]
@@ -292,7 +329,7 @@
         public void MemberBuildsBundleFromCategory74()
         {
             // A chain under 74: group, then kind under group, then leaf under kind; both products
-            // sit in leaf.
+            // sit in leaf. Dispose removes the chain, also when a check below fails.
             int group = Category("Set" + tick, 74), kind = Category("Kind" + tick, group), leaf = Category("Leaf" + tick, kind);
             int bowl = Product("Bowl" + tick, leaf, 8m);
             Product("Plate" + tick, leaf, 5.5m);
@@ -312,10 +349,33 @@
             Assert.DoesNotContain("Plate" + tick, found);
             // xy answers with id, name and price joined by "|", with the price at two decimals.
             Assert.Contains("\"" + bowl + "|Bowl" + tick + "|8.00\"", site.Ajax(Pack, "xy", "{\"xzid\":" + bowl + "}"));
-
-            // the bundle page lists the first 16 sub-categories of 74 only, so the test takes its own away
-            foreach (int id in new[] { leaf, kind, group })
-                new PelneLor.BLL.Pro_Categories().Delect(new PelneLor.Model.Pro_Categories { ProC_ID = id });
+        }
+
+        [Fact]
+        public void CategoriesUnder74GoAwayWhereverTheirTestBreaksOff()
+        {
+            string[] names = { "LostSet" + tick, "LostKind" + tick, "LostLeaf" + tick };
+            SiteClient site = Member("lost");
+
+            // The chain breaks off after one, two or all three of its categories.
+            for (int made = 1; made <= names.Length; made++)
+            {
+                // A second instance stands for the test that breaks off; leaving the using block
+                // disposes it as xUnit does after a test.
+                using (MemberCommunityTests broken = new MemberCommunityTests())
+                {
+                    int father = 74;
+                    for (int i = 0; i < made; i++) father = broken.Category(names[i], father);
+                    // The page must show the category first, or its absence below would prove nothing.
+                    site.Get("Membercenter/Packmachine.aspx");
+                    Assert.Contains("> " + names[0] + "</a>", site.Html);
+                }
+
+                foreach (string name in names)
+                    Assert.Empty(new PelneLor.BLL.Pro_Categories().GetListByColumn("ProC_Name", name));
+                site.Get("Membercenter/Packmachine.aspx");
+                Assert.DoesNotContain(names[0], site.Html);
+            }
         }
     }
 }
